The command blocks 419 to 423 each have two `float` properties, `COMMAND_AGENT_MASTER_MB_NR` and `COMMAND_FREE1`, whose setters pass a `float` to the parameter store. If the store then hands back a boxed `float` or `double`, reading the property throws `InvalidCastException`, so a value set through the property may be unreadable through it. Reading these ten properties should give back the stored number, fractions included and a `double` narrowed to `float`. Every other kind of stored value must read, or fail, exactly as it does today. What is written and which notifications are raised must not change.

The two command fields in question, `COMMAND_AGENT_MASTER_MB_NR` and `COMMAND_FREE1`, are declared `float` in every block from 419 to 423. Their setters pass the incoming `float` to `Write` as it stands and then raise a notification under the same key. Their getters do something quite different: they call `Convert.ToChar` on whatever `Read` returns and let C# widen the resulting char to `float`. So the write side speaks in floats and the read side speaks in chars, and the two only meet if something in between changes the type.

`Convert.ToChar` taking an object asks the object to convert itself to a char. Integers within range agree, a char returns itself, and a string of one character returns that character. `Single` and `Double` refuse outright: their char conversion always throws `InvalidCastException`, whatever the number is. This is not a range problem, because 3f fails just as surely as 70000f does. The comment on `COMMAND_FREE1_423` already states the consequence, that a boxed float or double throws on read.

Whether a boxed float really comes back depends on the parameter behind the key. If it keeps the object given to `Write`, or decodes its value as a floating-point number, the getter fails straight after its own setter. If it converts to a narrow integer on the way in, the getter works. I have to check which parameters behave in which way, but the property should not rely on it. A `float` property that cannot read a `float` is wrong on its own terms.

The effect on a caller is unpleasant because the failure arrives late. The setter succeeds and `raiseEvent` tells listeners that the key has changed. A listener that responds by reading the property is the one that meets the exception, far from the code that supplied the value. The WPF side has a `RKEYViewModel` that derives directly from this class, so a bound view is probably among those readers, and there a throwing getter is awkward to trace.

The obvious one-line remedy is to replace `Convert.ToChar` with `Convert.ToSingle`, but that only trades one gap for another. `Char` refuses conversion to `float` just as `Single` refuses conversion to char, so a parameter that hands back a boxed char would start throwing where it works today. Strings would change too: a stored "7" reads as 55f now, its char code, and `Convert.ToSingle` would make it 7f. Integers above 65535 would also stop being rejected. None of that is wanted here.

The other candidate is the setter, which could turn the value into a char or a small integer before calling `Write`. I don't want that either. It changes the type handed to the store, and the store may feed a device or saved settings that expect what they receive now. It would also silently drop fractions, and it would do nothing for a float that reached the parameter by a route other than this setter. The mismatch shows itself on reading, so reading is where I resolve it.

That leads to a getter path that looks at the stored object first. A boxed `float` is returned as it is. A boxed `double` is cast to `float`, which is the type the property promises. Anything else goes to `Convert.ToChar` exactly as now. The two added cases are precisely ones that can only throw at present, so no read that succeeds today can come out differently, and the failures for other types keep their exceptions.

Ten getters need this, and writing three branches into each would bury a small rule under repetition. I put it in one private method, `readCommandNumber`, which takes the parameter key and does the `Read` itself. Each getter then shrinks to a call with its own key. The key strings remain visible in the properties, so the visual check that the property name, the parameter key and the event name agree is as easy as before. The method touches `model.Parameters` in the same way the getters already do.

A concrete case is `COMMAND_AGENT_MASTER_MB_NR_419` with a boxed 3f behind its key. Under the present getter, `Convert.ToChar` throws `InvalidCastException` and the caller gets nothing. Under the new one the first test matches and the caller gets 3f. With 2.5f in `COMMAND_FREE1_420` the present getter throws in the same way, while the new one returns 2.5f, the very value that was stored, with no rounding. A boxed double 2.5 also gives 2.5f.

For the values that already work, the same two properties behave alike on both sides. A stored `int` 3 is neither float nor double, so it goes to `Convert.ToChar`, becomes the char with code 3 and returns 3f, as now. An `int` 65536 still throws `OverflowException`. A null object fails both type tests and falls through, becoming '\0' and therefore 0f. The string "7" still yields 55f. Odd as that last result is, it is what callers get today and it is not the subject here.

The new branches do let through numbers that the char path can never produce. A stored -1f reads as -1f, and 70000f reads as 70000f. I considered rejecting those to match the 0 to 65535 range, but the setter accepts them without complaint, and the sensible contract for a getter is to report what the store holds. A double beyond the range of `float` becomes infinity through the cast, which is ordinary C# behaviour and hardly a realistic input for these fields.

Some comments stop being true and have to move with the code. The one on `COMMAND_AGENT_MASTER_MB_NR_420` says that only whole values from 0 to 65535 come back, and the one on `COMMAND_FREE1_423` says that a boxed float or double throws. The notes on the other command fields that call the read purely char-based need the same correction. The general explanation belongs on the shared method, and the property comments can stay short.

I keep this to the two command fields, because they form one adjacent pair in each block and share one purpose. The integer properties next to them are a separate matter, since `Convert.ToUInt16` does accept a boxed float. Other `float` properties in the class that read through a char probably deserve the same look, but how their parameters store values should be checked first. For callers, the property types and names stay as they are, so the derived view model compiles without any adjustment.

A test should pin the round trip first: with a parameter that returns what it was given, set 3f and 2.5f and expect the same numbers back, for both fields and in all five blocks, since a mistyped key in one getter is the likeliest slip. It should then cover a boxed double, and after that the preserved behaviour: `int` 3 gives 3f, `int` 65536 throws `OverflowException`, null gives 0f and "7" gives 55f. A last check is that the setter still raises one notification carrying its own key.

@@ -17,6 +17,33 @@
 	public partial class RKEYHW3Model : AModel
 	{
         /// <summary>
+        /// Shared read path of the `COMMAND_AGENT_MASTER_MB_NR` and `COMMAND_FREE1` properties.
+        /// Their setters hand a `float` to `Write`, so the stored object may be a boxed float,
+        /// which `Convert.ToChar` always rejects with `InvalidCastException`.
+        /// </summary>
+        private float readCommandNumber(string key)
+        {
+            object stored = model.Parameters[key].Read();
+
+            // A float comes back exactly as stored, including fractions and sign.
+            if (stored is float)
+            {
+                return (float)stored;
+            }
+
+            // A double is unboxed first and then narrowed to the type of the properties.
+            if (stored is double)
+            {
+                return (float)(double)stored;
+            }
+
+            // Everything else goes through `char`: integers from 0 to 65535 return their value,
+            // a one-character string returns its char code, and a null object returns 0f.
+            // Integers outside that range throw `OverflowException`.
+            return Convert.ToChar(stored);
+        }
+
+        /// <summary>
         /// Exposed as `int`, but the getter narrows through `UInt16`, so only 0 to 65535 can ever
         /// be returned.
         /// </summary>
@@ -144,9 +171,9 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_419
         {
-            // A char-based read widened to `float`. A stored 3 returns 3f; a stored 65536 throws
-            // `OverflowException`.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_419"].Read()); }
+            // A stored float such as 2.5f returns unchanged. A stored integer 3 returns 3f, and a
+            // stored integer 65536 throws `OverflowException`.
+            get { return readCommandNumber("COMMAND_AGENT_MASTER_MB_NR_419"); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_419"].Write(value);
@@ -156,9 +183,9 @@
 
         public float COMMAND_FREE1_419
         {
-            // Uses the same char-to-`float` path. A stored 0 returns 0f, and a null object
-            // converts to '\0', which also reads as 0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_419"].Read()); }
+            // Uses the same read path as the field above. A stored 0 returns 0f, and a null
+            // object also reads as 0f.
+            get { return readCommandNumber("COMMAND_FREE1_419"); }
             set
             {
                 model.Parameters["COMMAND_FREE1_419"].Write(value);
@@ -365,8 +392,9 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_420
         {
-            // A `float` exposed from a char read; only whole values 0 to 65535 come back.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_420"].Read()); }
+            // A stored float or double keeps its fraction; a stored integer must lie within 0 to
+            // 65535.
+            get { return readCommandNumber("COMMAND_AGENT_MASTER_MB_NR_420"); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_420"].Write(value);
@@ -376,7 +404,7 @@
 
         public float COMMAND_FREE1_420
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_420"].Read()); }
+            get { return readCommandNumber("COMMAND_FREE1_420"); }
             set
             {
                 model.Parameters["COMMAND_FREE1_420"].Write(value);
@@ -562,8 +590,8 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_421
         {
-            // Char read widened to `float`, the same as block 420's field.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_421"].Read()); }
+            // Read through `readCommandNumber`, the same as block 420's field.
+            get { return readCommandNumber("COMMAND_AGENT_MASTER_MB_NR_421"); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_421"].Write(value);
@@ -573,7 +601,7 @@
 
         public float COMMAND_FREE1_421
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_421"].Read()); }
+            get { return readCommandNumber("COMMAND_FREE1_421"); }
             set
             {
                 model.Parameters["COMMAND_FREE1_421"].Write(value);
@@ -755,8 +783,8 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_422
         {
-            // Char path widened to `float`.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_422"].Read()); }
+            // Floats and doubles are returned as numbers; other types take the char path.
+            get { return readCommandNumber("COMMAND_AGENT_MASTER_MB_NR_422"); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_422"].Write(value);
@@ -766,7 +794,7 @@
 
         public float COMMAND_FREE1_422
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_422"].Read()); }
+            get { return readCommandNumber("COMMAND_FREE1_422"); }
             set
             {
                 model.Parameters["COMMAND_FREE1_422"].Write(value);
@@ -949,8 +977,8 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_423
         {
-            // Char-based read widened to `float`.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_423"].Read()); }
+            // Same read path as the field's counterparts in blocks 419 to 422.
+            get { return readCommandNumber("COMMAND_AGENT_MASTER_MB_NR_423"); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_423"].Write(value);
@@ -960,9 +988,9 @@
 
         public float COMMAND_FREE1_423
         {
-            // The final property uses the same char path: a stored 0 returns 0f, and a boxed float
-            // or double throws `InvalidCastException` on read.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_423"].Read()); }
+            // The final property uses the same read path: a stored 0 returns 0f, and a boxed float
+            // or double returns its own value as a `float`.
+            get { return readCommandNumber("COMMAND_FREE1_423"); }
             set
             {
                 model.Parameters["COMMAND_FREE1_423"].Write(value);
